On the team raid reward page every extra card costs the same, however many the player has already turned. Let the page layout make each further card dearer than the last, so the price can climb with each turn. Layouts that ask for nothing must keep their single price.

The page refreshes the price on its cards after every successful turn, but the refresh has nothing new to say: RefreshCost hands turnCardCost to each card, and that value is a plain layout field that nothing in the turn flow alters. With the default of 50 the first card costs 50, and so do the second and the third. A layout can choose the level of the price but not make it rise. The moment for updating it already exists, since RefreshCost runs at the end of TurnCardSucceed; only the amount is missing.

I add a public turnCardCostStep beside the existing price fields and work out the next price as turnCardCost plus the step times the number of cards turned on this page. The cards pass the cost they hold back through TurnCardReq, so a new figure given to SetCost follows the same route as today's and no signature has to change. I keep a separate count of turns instead of counting face-up cards, because cards already won also show face up. A player who arrives with two won cards would otherwise start two steps up, and turnCardCost would no longer mean the price of the first turn.

With turnCardCost 50 and a step of 25, the present lines have no way to give anything but 50, 50, 50; the new ones give 50, 75, 100. With the step at its default of 0 the result is 50 each time, as now. A base of 0 with a step of 50 gives 0, 50, 100, which makes the first turn cost nothing. The count goes up only once an award has been placed on its card, just before the refresh, so a request that never gets an answer does not raise the price.

The count belongs to the page instance, so a page opened afresh begins at the base price again. The server probably decides what is really charged, so a layout should only set a step that agrees with the server's own pricing; that has to be checked before one is used. A test should pin down the flat price at step 0, the 50, 75, 100 sequence, and that cards already won at the start leave the first price at turnCardCost.

@@ -15,12 +15,16 @@
 
     public bool AccountLevelUp = false;
 
-    /// <summary>Price of turning one more card, and the money it is paid in.</summary>
+    /// <summary>Price of the first card turned on this page, and the money it is paid in.</summary>
     public int turnCardCost = 50;
     public int turnCardMoneyType = (int)EMoneyType.eCubic;
 
+    /// <summary>Added to the price for each card already turned on this page; 0 keeps one price.</summary>
+    public int turnCardCostStep = 0;
+
     private List<RewardCardElt> m_cards = new List<RewardCardElt>();
     private int m_nTurningIndex = -1;
+    private int m_nTurnedCount = 0;
     private obj_personal_weapon_info m_weaponInfo;
 
     protected override void Awake()
@@ -71,11 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Price of the next card to turn. Cards won in the fight do not raise it, only turned ones.
+    /// </summary>
+    private int NextTurnCost()
+    {
+        return turnCardCost + turnCardCostStep * m_nTurnedCount;
+    }
+
     private void RefreshCost()
     {
+        int nCost = NextTurnCost();
         foreach (RewardCardElt card in m_cards)
         {
-            card.SetCost(turnCardCost, turnCardMoneyType);
+            card.SetCost(nCost, turnCardMoneyType);
         }
     }
 
@@ -143,6 +156,7 @@
         }
         Info.listTeamRaidRandomBoxInfo.Add(info);
         m_cards[m_nTurningIndex].SetRewardInfo(info, true);
+        ++m_nTurnedCount;
         m_nTurningIndex = -1;
         RefreshCost();
     }
